When a level ends, the player gets no sound for winning or for running out of time. The only end-of-level audio is the crash clip, and the looping background and engine sounds simply stop. It would help if a level could play a short cue when its result screen appears. There should be one cue each for win, congratulations, time-up and an optional extra one for a loss. Each should play once, not every frame the screen stays up, and should follow the existing sound setting. A level without these clips assigned must behave exactly as it does today.

Today, the end of a level is decided inside `Update` by flipping result screens on and off. The win branch runs every frame while `Car_parked._lefttop` is true. The crash branch runs every frame once `_collision` is set. The `Timer.timeup` block runs last and overrides both. The final block checks whether any of the four screens is active. If one is, it stops `audio_source2` and `audio_source3`, zeroes `TouchControl.moveCar` and hides the timer and wheel. The only sound tied to a result is the crash clip. `OnCollisionEnter` plays it on `audio_source1`, and only when `LevelSelection.sound` is on and the win screen is not already showing. Winning, reaching the last level and timing out all end in silence: the loops stop and nothing replaces them.

The missing piece is a one-shot cue per result. The awkward part is that the screens are not set once. They are reasserted every frame. If I put a `PlayOneShot` next to `this.winscreen.active = true`, a new copy of the clip would start on every frame of the win screen. The existing `hittedsss` flag already solves the same problem for death counting, so a per-level "already played" flag fits the file's own pattern.

I want the cue to fire from the final block, where the screens have settled for the frame, not from each branch. Within one `Update` the order is win branch, crash branch, time-up block. The time-up block deactivates the lose and win screens and activates its own. So the set of active screens is only meaningful after all three have run. Playing from the branches would mean a win cue and a time-up cue could both start on the same frame. That is exactly when the time-up block replaces the win screen. Hooking into the `if (losescreen.active || winscreen.active || ...)` branch gives one place, one moment and one answer.

Choosing the clip needs a priority because screens can overlap. The time-up block clears `losescreen` and `winscreen` but never touches `congscreen`. The crash branch clears `winscreen` and `timeupscreen` but also leaves `congscreen` alone. So congratulations plus time-up, or congratulations plus loss, can both be active at once. The existing code clearly treats time-up as overriding everything and a crash as overriding a win. I therefore check time-up first, then loss, then congratulations, then win. Congratulations falls back to the win clip when no separate clip is assigned, since it is the win screen for the last level.

For the loss, the crash clip already plays from `OnCollisionEnter`. The loss cue is therefore an extra, optional clip layered on top, and it stays empty by default. That way nothing doubles up unless someone asks for it.

I considered adding a fifth `AudioSource` on the camera. `audio_source1` is never stopped, though, and it is already used only through `PlayOneShot`. `PlayOneShot` mixes overlapping clips on one source. The two-argument form takes a volume scale, so a separate `result_volume` can apply without changing `audio_source1.volume`, which the crash clip relies on. This keeps the camera at four sources, so the header comment about four components stays true. It also avoids another component that other code might probably count or look up.

The flag is set the first time the final block sees a result screen, whether or not anything actually sounds. If sound is off, or the clip for that result is empty, the result stays silent. A later change of screen must not then produce a late cue. An example is `Timer.timeup` probably becoming true after a win; it most likely will not, since the timer object is deactivated in that same branch. Resetting the flag belongs in `Start`, next to `_collision = false` and `_lefttop = false`. Every result screen there lasts until the scene reloads, because `_collision` is only reset in `Start`.

I also want an explicit switch, `play_result_sounds`, defaulting to true. With it, a scene can keep the clips assigned but mute the cues without touching the global `LevelSelection.sound`. When no clips are assigned, the cue lookup returns null. The play method returns before calling `PlayOneShot`, so scenes built the current way behave identically. Their screen states, stopped loops and audio source count are unchanged. The existing checks that `audio_source2` and `audio_source3` stop on a result still hold, because the cue goes to `audio_source1`.

Take a concrete case: a level that is not `last_level`, won with `win_clip` assigned and sound on. Today the first frame with `_lefttop` true shows `winscreen`, stops the two loops and plays nothing. On every later frame the same assignments are repeated, still silently. With the new lines, the first frame does the same screen work and then plays `win_clip` once on `audio_source1` at scale 0.7. From the second frame on, the flag makes the call return immediately.

Now the last level with default `last_level` 22, `cong_clip` empty and `win_clip` assigned. Today the congratulations screen appears silently. With the new lines, `win_clip` plays once as the fallback. If `Timer.timeup` is also true on that first frame, `timeupscreen` is active alongside `congscreen`. `timeup_clip` plays instead, or nothing plays if it is empty. I do not fall through to the win clip, because the screen logic says time-up wins.

There is one edge worth naming: the third death. The crash branch calls `Application.LoadLevel(Preloader.perloader_int)` but does not return. The rest of `Update` still runs, the lose screen still activates and the loss cue would start. The scene change then tears down the camera and cuts it off. That matches how the crash clip already behaves there, so I leave it.

Comments that the change touches need mending. The class header gains a sentence about the one-time cue. The note in `Start` about where the sources live gains a mention that `audio_source1` also carries the cues. The note above the win branch about repeating every frame gets a clause saying the cue does not repeat. The comment in `OnCollisionEnter` gets a remark that the loss cue, if any, follows on the next `Update`. The sentence about skipping the crash sound when the win screen is up stays true, and I keep that behaviour as it is.

A test should pin down several things. Setting `_lefttop` and running several `Update` frames with `win_clip` assigned gives exactly one play. With `LevelSelection.sound` off, or `play_result_sounds` false, nothing plays and the flag is still set. When both `congscreen` and `timeupscreen` are active, the time-up clip is chosen. An empty `cong_clip` falls back to `win_clip`. With no clips assigned, the existing assertions about screens, controls and the stopped loops keep passing unchanged.

@@ -5,6 +5,8 @@
  * the static _lefttop flag, its own _collision flag and Timer.timeup. OnCollisionEnter sets
  * _collision when the car hits an object tagged "Collision". While any result screen is active,
  * every frame zeroes TouchControl.moveCar, clears cameracontrol and hides the timer and wheel.
+ * The first frame a result screen shows also plays one optional cue for that result, once per
+ * level, through audio_source1.
  */
 using System;
 using UnityEngine;
@@ -64,6 +66,26 @@
 	public AudioClip BG_clip;
 
 	public AudioClip Acc;
+
+	// One-shot cues for the end of the level. They play once, on the first frame a result screen
+	// shows, and only while LevelSelection.sound is on. An empty clip is simply skipped.
+	public bool play_result_sounds = true;
+
+	public AudioClip win_clip;
+
+	// Played on the congratulations screen; falls back to win_clip when left empty.
+	public AudioClip cong_clip;
+
+	public AudioClip timeup_clip;
+
+	// Played on top of car_crash_clip, which OnCollisionEnter already plays on a crash.
+	public AudioClip lose_clip;
+
+	// Volume scale passed to PlayOneShot, so audio_source1.volume stays as the crash clip uses it.
+	public float result_volume = 0.7f;
+
+	[NonSerialized]
+	public bool result_sound_played = false;
 
 	public GUITexture _Acc;
 
@@ -79,8 +101,10 @@
 	{
 		Car_parked._lefttop = false;
 		this._collision = false;
+		this.result_sound_played = false;
 		// The sources go on the main camera's object, not the car's. audio_source3 starts at
-		// volume 0 and only held touches on _Acc make it audible.
+		// volume 0 and only held touches on _Acc make it audible. audio_source1 carries both the
+		// crash clip and the result cues.
 		this.audio_source = (AudioSource)Camera.mainCamera.gameObject.AddComponent(typeof(AudioSource));
 		this.audio_source.clip = this.car_start;
 		this.audio_source.playOnAwake = false;
@@ -140,7 +164,7 @@
 			this.audio_source3.volume = 0f;
 		}
 		// The win branch needs no crash first, and it repeats every frame while _lefttop stays
-		// true.
+		// true. The win cue does not repeat with it; it is played once from the block below.
 		if (!this._collision)
 		{
 			if (Car_parked._lefttop)
@@ -203,7 +227,8 @@
 			this.winscreen.active = false;
 			this.timeupscreen.active = true;
 		}
-		// The else branch brings back the timer and wheel but not wheel_control_arrow.
+		// The else branch brings back the timer and wheel but not wheel_control_arrow. The result
+		// cue is chosen here, after the time-up block, so it matches the screens that really show.
 		if (this.losescreen.active || this.winscreen.active || this.timeupscreen.active || this.congscreen.active)
 		{
 			TouchControl.controle_active = true;
@@ -214,6 +239,7 @@
 			this.wheel_control_arrow.active = false;
 			this.audio_source2.Stop();
 			this.audio_source3.Stop();
+			this.PlayResultSound();
 		}
 		else
 		{
@@ -223,10 +249,60 @@
 		}
 	}
 
+	// Picks the cue for whichever result screen is showing. Time-up comes first because Update lets
+	// it replace the win and loss screens, and the loss screen comes before the congratulations
+	// screen because a crash does not hide that one.
+	public virtual AudioClip GetResultClip()
+	{
+		if (this.timeupscreen.active)
+		{
+			return this.timeup_clip;
+		}
+		if (this.losescreen.active)
+		{
+			return this.lose_clip;
+		}
+		if (this.congscreen.active)
+		{
+			if (this.cong_clip != null)
+			{
+				return this.cong_clip;
+			}
+			return this.win_clip;
+		}
+		if (this.winscreen.active)
+		{
+			return this.win_clip;
+		}
+		return null;
+	}
+
+	// Plays the result cue at most once per level. The flag is set even when nothing sounds, so a
+	// silent result stays silent and a later change of screen does not add a second cue.
+	public virtual void PlayResultSound()
+	{
+		if (this.result_sound_played)
+		{
+			return;
+		}
+		this.result_sound_played = true;
+		if (!this.play_result_sounds || !LevelSelection.sound)
+		{
+			return;
+		}
+		AudioClip clip = this.GetResultClip();
+		if (clip == null)
+		{
+			return;
+		}
+		this.audio_source1.PlayOneShot(clip, this.result_volume);
+	}
+
 	public virtual void OnCollisionEnter(Collision collision)
 	{
 		// _collision is only reset in Start, so after one hit the loss screen stays until the
-		// scene reloads. The crash sound is skipped if the win screen is already showing.
+		// scene reloads. The crash sound is skipped if the win screen is already showing. The
+		// loss cue, if lose_clip is set, follows from the next Update.
 		if (collision.gameObject.tag == "Collision")
 		{
 			if (LevelSelection.sound)
